In the altar selection window, each scroll list should keep track of its own drawing. Today a scroll end adds rows to whichever list is current at that moment, not to the list that scrolled. Position is taken from the panel's row count, so one null entry blocks everything behind it: the rows never appear, and the same error prints on every attempt. A scroll end should extend only its own list, and a null entry should be reported once and passed over. Batch sizes, row order, empty tips and the way the window is opened stay as they are.

The window keeps what it knows about a list in three parallel dictionaries keyed by eScrollType: `_scrollItemLists` for the entries, `_scrollPnls` for the panels and `_scrollPnlInited` for whether the first rows have been drawn. Every drawing method then looks up the right slot through `_scrollType`. So "which list am I drawing" is never passed along; it is read from a field that changes whenever a tab is chosen.

That matters most in `DynamicAddScrollItem`. It is registered on each panel as the scroll-end handler, but it ignores its `ctl` argument and calls `AddOneItem`, which reads `_scrollType`. The panel that raised the event plays no part in the choice. As long as only the visible panel can reach its end, the two agree. If a panel reports its end just after the tab has changed, they don't. I don't know that the scroll panels do this in practice, but nothing in these methods rules it out.

Take a hero list of 10 entries and an equipment list of 8, both with their first six rows drawn, and the equipment tab current. If the hero panel's scroll end arrives now, the present lines ask the equipment panel for its count, get 6, add equipment entries 6 and 7, and then stop because the count has reached 8. The hero panel stays at six rows. What I want from the same event is hero entries 6, 7, 8 and 9, with equipment untouched.

The second problem is how `AddOneItem` finds its position. It uses `GetItemCount` on the panel as the index of the next entry. That works only while every entry yields exactly one row. When `list[count]` is null, the method prints an error and returns without creating a row, so the count doesn't move and the next call lands on the same null entry again.

Suppose a list of 10 has a null at position 2 in drawing order. On first show, the loop runs six times: entries 0 and 1 become rows, and the other four calls each print the error. The player sees two rows. Every later scroll end prints the error four more times and adds nothing, so entries 3 to 9 can never be selected. One bad entry costs seven good ones.

Both problems share a cause: a list has no state of its own. I could fix the scroll end alone by comparing `ctl` with the values in `_scrollPnls`, and the null case alone by filtering nulls when the list is copied. The first would need a reverse lookup through a dictionary keyed the other way and relies on `ctl` being the panel itself, which I would have to check. The second would hide bad data unless I also moved the error message. Neither removes the three parallel tables.

So I give each list one small private object, `ScrollSection`, holding its entries, panel, empty tip, next index and started flag. `_sections` maps eScrollType to it and replaces the three dictionaries. The drawing methods take the section as a parameter, and `_scrollType` keeps just the job it suits: saying which list is currently shown.

With the position stored in `NextIndex`, `AddOneItem` becomes a loop that reads the entry, moves the index on, and either prints the error and continues or creates the row and returns. One call therefore still means at most one row, but a null no longer uses up a place in the batch. For the list of 10 with a null at position 2, the first show draws entries 0, 1, 3, 4, 5 and 6 with a single error and leaves `NextIndex` at 7. The next scroll end draws 7, 8 and 9, and its fourth call finds nothing left. That gives nine rows, which is every usable entry. The wording of the error stays the same.

For a list without nulls the indices are the same as before, provided the panel's count starts at zero and only grows as rows are created. That is probably so for these panels. If a panel did start with some child already in it, the present code would skip that many entries, while the stored index starts at the first entry regardless. I consider that the better behaviour, though the panels are worth a quick look.

The scroll-end registration moves from a method group to a lambda that captures the local `section`. This is what ties the event to its list: the lambda for the hero panel always extends the hero section, whatever `_scrollType` says by then. I leave the lambda's parameter type to be inferred, so it fits whatever single-argument delegate `RegisterScrollEndHandler` already accepts. Registration still sits behind the started flag, so returning to a tab neither appends rows nor adds a second handler.

Only the current mode's lists get a section. Today all four keys exist in both modes, with null entries for the unused ones, and a comment explains that those are never read. Building three sections in revert mode and one otherwise makes that comment unnecessary. It also lets `SelectedIndexChangeHandler` loop over `_sections` for the empty tips, because in revert mode every section has a tip. Resolve mode passes null for the tip, and it never reaches that handler because `_tstRevert` is null there. The tip rule itself is unchanged: visible only when the section is current and its list is empty.

Order of setup still matters. The sections take the list references at construction, so the lists have to be assigned before `InitCtls` runs, just as the dictionaries required. I keep that warning in both places where it stands and reword it, along with the description at the top that speaks of three dictionaries.

Nothing changes for callers. ResolveAltarUIHandle opens the window with either three lists or one list and a count, and later calls `RefreshSelectedCount`; a scroll row calls `Clear`. All of those keep their signatures and don't depend on how drawing progress is stored. The new type and the field are private.

A test or a manual check should pin down four things. A list of 10 without nulls shows six rows and then ten after one scroll end, in the same order as now. A list with a null in the middle shows every other entry and prints one error in total. A scroll end raised by the hero panel while another tab is current extends the hero list alone. And switching away from a tab and back leaves its row count as it was, with the empty tip appearing only on a tab whose list is empty.

@@ -2,9 +2,9 @@
  * Runs the item selection window for the altar in one of two modes. Resolve mode (any altar but
  * revert) has one scroll list, Close and Confirm buttons and a selected count label. Revert mode
  * has hero, equipment and talisman tabs and only Close. Every list is stored reversed and drawn
- * lazily: six rows when a panel is first shown, then four more at each scroll end. Three
- * dictionaries keyed by eScrollType hold the list, panel and started flag for each kind, and
- * _scrollType picks the current key. Clear tells ResolveAltarUIHandle.AfterSelect and destroys
+ * lazily: six rows when a panel is first shown, then four more at each scroll end. Each list
+ * has its own ScrollSection with its entries, panel, empty tip and drawing progress, and
+ * _scrollType picks the one shown. Clear tells ResolveAltarUIHandle.AfterSelect and destroys
  * both the panel and its grey background.
  */
 using System.Collections;
@@ -43,6 +43,37 @@
     {
         RevertHero, RevertEquip, RevertTalisman,
         Resolve,
+    }
+
+    /// <summary>
+    /// One scroll list of the window with everything needed to draw it. Rows are added to a given
+    /// section, so a scroll end extends its own list whichever tab is open by then.
+    /// </summary>
+    private class ScrollSection
+    {
+        public readonly IList Items;
+        public readonly dfScrollPanel Panel;
+        /// <summary>
+        /// Shown when Items is empty; null in resolve mode, which has no such tip.
+        /// </summary>
+        public readonly dfLabel EmptyTip;
+
+        /// <summary>
+        /// Index in Items of the next entry to draw. Null entries count too, so it can run ahead
+        /// of the number of rows in Panel.
+        /// </summary>
+        public int NextIndex = 0;
+        /// <summary>
+        /// True once the first rows are drawn and the scroll-end handler is registered.
+        /// </summary>
+        public bool Started = false;
+
+        public ScrollSection(IList items, dfScrollPanel panel, dfLabel emptyTip)
+        {
+            Items = items;
+            Panel = panel;
+            EmptyTip = emptyTip;
+        }
     }
 
     /// <summary>
@@ -133,32 +164,18 @@
             _clickCtls.Add(tag, ctl);
         }
 
-        // These capture the list and panel references at this moment, so Init must assign the
-        // lists before calling InitCtls. Entries for the unused mode hold null and are never read
-        // while _scrollType stays within the current mode.
-        _scrollItemLists = new Dictionary<eScrollType, IList>()
-        {
-            { eScrollType.Resolve, _resolveItemList },
-            { eScrollType.RevertHero, _revertHeroList },
-            { eScrollType.RevertEquip, _revertEquipList },
-            { eScrollType.RevertTalisman, _revertTalismanList },
-        };
-
-        _scrollPnls = new Dictionary<eScrollType, dfScrollPanel>()
-        {
-            { eScrollType.Resolve, _scpResolve },
-            { eScrollType.RevertHero, _scpRevertHero },
-            { eScrollType.RevertEquip, _scpRevertEquip },
-            { eScrollType.RevertTalisman, _scpRevertTalisman },
-        };
-
-        _scrollPnlInited = new Dictionary<eScrollType, bool>()
-        {
-            { eScrollType.Resolve, false},
-            { eScrollType.RevertHero, false},
-            { eScrollType.RevertEquip, false},
-            { eScrollType.RevertTalisman, false},
-        };
+        // Sections capture the list and panel references at this moment, so Init must assign the
+        // lists before calling InitCtls. Only the lists of the current mode get a section.
+        if (_altarType == eAltarType.revert)
+        {
+            _sections.Add(eScrollType.RevertHero, new ScrollSection(_revertHeroList, _scpRevertHero, _lblEmptyTipHero));
+            _sections.Add(eScrollType.RevertEquip, new ScrollSection(_revertEquipList, _scpRevertEquip, _lblEmptyTipEquip));
+            _sections.Add(eScrollType.RevertTalisman, new ScrollSection(_revertTalismanList, _scpRevertTalisman, _lblEmptyTipTalisman));
+        }
+        else
+        {
+            _sections.Add(eScrollType.Resolve, new ScrollSection(_resolveItemList, _scpResolve, null));
+        }
 
         // The tabstrip starts at tab 0 and raises no event for it, so the first tab is shown here.
         // InitScrollPanel is guarded per panel, so calling it below is then harmless.
@@ -170,49 +187,44 @@
         InitScrollPanel();
     }
 
-    private void InitOneItem(object info)
+    private void InitOneItem(ScrollSection section, object info)
     {
         // Passes the altar type so the row shows a revert button or a resolve checkbox.
-        ResolveScrollItemUIHandle.Create(_scrollPnls[_scrollType], info, _altarType);
-    }
-
-    /// <summary>
-    /// The panel's current row count is the index of the next entry to draw. Example: 6 rows drawn
-    /// from a list of 10 draws list[6]. Once rows equal the list length, nothing is added.
-    /// </summary>
-    private void AddOneItem()
-    {
-        int count = _scrollPnls[_scrollType].GetItemCount();
-        IList list = _scrollItemLists[_scrollType];
-        if (count >= list.Count)
-        {
-            return;
-        }
-
-        object data = list[count];
-        if (data == null)
-        {
+        ResolveScrollItemUIHandle.Create(section.Panel, info, _altarType);
+    }
+
+    /// <summary>
+    /// Draws the section's next entry as one row. A null entry is reported once and passed over,
+    /// so the entries behind it still get their rows. Once the list has run out, nothing is added.
+    /// </summary>
+    private void AddOneItem(ScrollSection section)
+    {
+        while (section.NextIndex < section.Items.Count)
+        {
+            object data = section.Items[section.NextIndex];
+            section.NextIndex++;
+            if (data != null)
+            {
+                InitOneItem(section, data);
+                return;
+            }
+
             CommonExtensions.Print.E("item data is null in ResolveSelectUIHandle.AddOneItem");
-            return;
-        }
-
-        InitOneItem(data);
+        }
     }
 
     /// <summary>
     /// Adds up to four rows; AddOneItem stops quietly when the list runs out.
     /// </summary>
-    private void DynamicAddScrollItem(dfControl ctl)
+    private void DynamicAddScrollItem(ScrollSection section)
     {
         for (int i = 0; i < _DynamicAddItemCount; i++)
         {
-            AddOneItem();
-        }
-    }
-
-    private Dictionary<eScrollType, IList> _scrollItemLists;
-    private Dictionary<eScrollType, dfScrollPanel> _scrollPnls;
-    private Dictionary<eScrollType, bool> _scrollPnlInited;
+            AddOneItem(section);
+        }
+    }
+
+    private Dictionary<eScrollType, ScrollSection> _sections = new Dictionary<eScrollType, ScrollSection>();
 
     /// <summary>
     /// The per-panel flag makes the first rows and the scroll-end handler happen once per panel.
@@ -220,19 +232,21 @@
     /// </summary>
     private void InitScrollPanel()
     {
-        if (_scrollPnlInited[_scrollType])
+        ScrollSection section = _sections[_scrollType];
+        if (section.Started)
         {
             return;
         }
-        _scrollPnlInited[_scrollType] = true;
+        section.Started = true;
 
         for (int i = 0; i < _StartAddItemCount; i++)
         {
-            AddOneItem();
-        }
-        _scrollPnls[_scrollType].RegisterScrollEndHandler(DynamicAddScrollItem);
+            AddOneItem(section);
+        }
+        // The handler holds on to this section, because _scrollType may have changed when it runs.
+        section.Panel.RegisterScrollEndHandler(ctl => DynamicAddScrollItem(section));
         // Starts each newly drawn panel scrolled to the top.
-        _scrollPnls[_scrollType].SetScrollPosition(0, 0);
+        section.Panel.SetScrollPosition(0, 0);
     }
 
     private IList _resolveItemList = null;
@@ -246,7 +260,7 @@
     private bool _revertTalismanInited = false;
 
     /// <summary>
-    /// Resolve-mode setup. The list must be stored before InitCtls, which builds the dictionaries
+    /// Resolve-mode setup. The list must be stored before InitCtls, which builds the scroll section
     /// from it.
     /// </summary>
     private void Init(GameObject bkgGo, IList itemList, int selectedCount, eAltarType altarType)
@@ -345,9 +359,12 @@
     private void SelectedIndexChangeHandler(dfControl ctl, int index)
     {
         _scrollType = (eScrollType)index;
-        _lblEmptyTipHero.SetVisible(_revertHeroList.Count == 0 && _scrollType == eScrollType.RevertHero);
-        _lblEmptyTipEquip.SetVisible(_revertEquipList.Count == 0 && _scrollType == eScrollType.RevertEquip);
-        _lblEmptyTipTalisman.SetVisible(_revertTalismanList.Count == 0 && _scrollType == eScrollType.RevertTalisman);
+        // Only revert mode has tabs, and there every section has an empty tip.
+        foreach (var item in _sections)
+        {
+            ScrollSection section = item.Value;
+            section.EmptyTip.SetVisible(section.Items.Count == 0 && item.Key == _scrollType);
+        }
         InitScrollPanel();
     }
 
